When the TLA refuses a trigger configuration, this exception names only the kind of resource and the kind of conflict. It does not say which physical instance was busy. Callers should be able to report that instance when it is known. Existing constructions and serialized exceptions must keep working.

Today the exception stores two things next to the message: `m_resourceType` and `m_conflictType`. The class comment says the failure is about "a particular physical trigger resource". Yet when there are several instances of one resource type, such as several clauses, the caller only learns the type. The code that detects the conflict probably knows which instance it tried to claim, but there is nowhere to put it. I want an optional instance index on the exception, exposed read-only like the two existing properties.

I will add a second constructor that takes the index and chains to the existing three-argument one, and I will leave that one untouched. A default parameter on the existing constructor is the other obvious route. That would change its signature for already-compiled callers, while an extra overload keeps `new TlaTriggerResourceException("busy", TriggerResource.Clause, TriggerConflict.UnsupportedType)` binding exactly as now. Instances built that way get -1 from the field initializer, and that value means "not recorded".

Serialization needs care because the keys are a stored format. I write the new "resourceIndex" entry only when the index is 0 or greater. An exception without an index therefore serializes with exactly the two keys it writes today. On the reading side I cannot use `info.GetValue` for the new key, because a missing key throws `SerializationException` and older data would stop deserializing. Instead I scan the entries with the `SerializationInfo` enumerator and pick the index up only if it is there. I use `Convert.ToInt32` so the value is read whether the formatter hands it back as a boxed int or another representation. C# runs field initializers before the base constructor call, so the deserializing constructor also starts from -1. Older readers ignore an extra entry they never ask for.

For example, the round trip of the "busy" Clause/UnsupportedType exception gives `ResourceIndex` of -1, with no change to its payload or properties. Constructing with index 3 and round-tripping gives 3 back. A test should pin down both cases, and also that the resource and conflict values survive alongside the index.

@@ -20,9 +20,11 @@
         /// </summary>
         private const string ResourceName = "resource";
         private const string ConflictName = "conflict";
+        private const string ResourceIndexName = "resourceIndex";
 
         protected TriggerResource m_resourceType;
         protected TriggerConflict m_conflictType;
+        protected int m_resourceIndex = -1;
 
         #endregion
 
@@ -41,6 +43,18 @@
         }
 
         /// <summary>
+        /// As above, also recording which instance of the resource type was busy.
+        /// </summary>
+        public TlaTriggerResourceException(string message,
+                                           TriggerResource resourceType,
+                                           TriggerConflict conflictType,
+                                           int resourceIndex)
+            : this(message, resourceType, conflictType)
+        {
+            m_resourceIndex = resourceIndex;
+        }
+
+        /// <summary>
         /// Deserializing ctor.
         /// </summary>
         public TlaTriggerResourceException(SerializationInfo info, StreamingContext context)
@@ -53,6 +67,15 @@
 
             m_conflictType = (TriggerConflict)info.GetValue(
                                 ConflictName, typeof(TriggerConflict));
+
+            // The index is optional: data written without it keeps the -1 default.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResourceIndexName)
+                {
+                    m_resourceIndex = Convert.ToInt32(entry.Value);
+                }
+            }
         }
 
         #endregion
@@ -66,6 +89,10 @@
             base.GetObjectData(info, context);
             info.AddValue(ResourceName, m_resourceType, typeof(TriggerResource));
             info.AddValue(ConflictName, m_conflictType, typeof(TriggerConflict));
+            if (m_resourceIndex >= 0)
+            {
+                info.AddValue(ResourceIndexName, m_resourceIndex);
+            }
         }
 
         #endregion
@@ -97,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Which instance of ResourceType was found to be in use,
+        /// or -1 when it was not recorded.
+        /// </summary>
+        public int ResourceIndex
+        {
+            get
+            {
+                return m_resourceIndex;
+            }
+        }
+
         #endregion
     }
 
